The fare estimate page sends a request even when the origin and the destination are the same address. This includes cases where the two differ only in extra spaces or letter case. That asks for a price on a trip with no route, and the odd result replaces the estimate already on screen. The page should refuse such a pair and tell the user why.

Today GetFare forwards Source.Address and Dest.Address to GetEstimatedFareAsync without comparing them. The only precondition is the button's Disabled flag, which checks that both addresses are non-blank. When an operator picks the same search result twice, or two results whose address strings match, the order manager is asked to price a trip from a place to itself. On success, whatever comes back overwrites PriceResponse, Price and Guide. The earlier, meaningful estimate disappears and the detail card shows a trip that cannot exist.

I want GetFare to stop before the request when both endpoints name the same address. It should show a warning snackbar and return without touching PriceResponse, Price or Guide. That matches how a failed request already behaves: the previous estimate stays visible. I considered folding the check into the Disabled expression instead, since the blank-address rule lives there. But a silently greyed-out button gives the operator no clue that the problem is the identical pair rather than a missing field. A message on click explains it, so the check belongs at the top of GetFare.

The comparison lives in a small static helper next to KeywordToString. It returns false if either side is blank, so it never overlaps the existing blank rule. Otherwise it trims both strings, collapses runs of inner whitespace to a single space by splitting on whitespace and rejoining, and compares ordinally while ignoring case. Case rarely matters for Hangul, but addresses can carry Latin building names or unit letters. Trailing or doubled spaces are exactly the kind of difference that separates two keyword results pointing at one place. I compare only Address, not PlaceName: two differently named places at one address are still a zero-length trip, and the request sends nothing but the addresses anyway.

Two examples. With Source.Address "A로 1" and Dest.Address "A로  1 " (double inner space, trailing space), the button is enabled and the request goes out today. Under the new lines both normalise to "A로 1", so the warning "출발지와 도착지가 같습니다" appears and no request is made. With "Tower B 3" and "tower b 3", the request goes out today. Under the new lines they match ignoring case, and the pair is refused. Distinct addresses such as "A로 1" and "A로 2" behave exactly as before.

A test should render the page with a mocked order manager, probably through the same Render call the existing fare tests use. It should set Source and Dest to results whose addresses differ only in whitespace or case, click the fare button, and assert that GetEstimatedFareAsync is never called and the Price field keeps its value. A second case with different addresses should pin that the request still happens.

@@ -93,6 +93,15 @@
         private KakaoKeywordResult Dest { get; set; } = new KakaoKeywordResult();
         private async Task GetFare()
         {
+            // A trip whose two endpoints resolve to the same address has no route to price, so no
+            // request is sent and the user is told why; as after a failed request, an earlier
+            // estimate stays on screen.
+            if (IsSameAddress(Source.Address, Dest.Address))
+            {
+                _snackBar.Add("출발지와 도착지가 같습니다", Severity.Warning);
+                return;
+            }
+
             // Only the two address strings are sent; place names and other fields of the keyword
             // results are not used.
             var resp = await _dortevexOrderManager.GetEstimatedFareAsync(Source.Address, Dest.Address);
@@ -154,6 +163,25 @@
         private static string KeywordToString(KakaoKeywordResult result)
         {
             return result == null ? null : result.Address ?? "";
+        }
+
+        /// <summary>
+        /// True when both addresses are non-blank and equal once surrounding whitespace is
+        /// trimmed, inner runs of whitespace are collapsed to one space and case is ignored; for
+        /// example " Tower B  3" matches "tower b 3". Blank input is left to the button's own check.
+        /// </summary>
+        private static bool IsSameAddress(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+            {
+                return false;
+            }
+            return string.Equals(NormalizeAddress(first), NormalizeAddress(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeAddress(string address)
+        {
+            return string.Join(" ", address.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
